The item pool always makes ten items of every kind when the scene starts, and adds ten more whenever a kind runs out. A scene that drops a lot of coins but few mine items cannot prepare for that: it creates coins mid-battle and keeps mine items it never shows. Let a scene choose, separately for each item kind, how many items are made up front and how many are added when none are free. A pool that sets nothing must behave as it does today, and asking for an item must always yield a fresh one when none are free, whatever numbers are entered.

The pool's size is fixed in one loop. `Item_Create` instantiates `obj_Item` ten times for the kind it is given, `Start` calls it for kinds 0, 1 and 2, and `Pop_Item` calls it again when it finds nothing free. One literal therefore decides two different things, the stock prepared on `Start` and the step by which a kind grows later, and it decides both identically for all three kinds.

Those two numbers pull in different directions. A large starting stock moves the cost of `Instantiate` to scene load, where it is least noticeable, while the growth step decides how much work falls in the single frame in which a kind runs dry. Enemies split their money through `SetReward` and take items with `Pop_Item`, so a scene with generous rewards probably uses far more coins than anything else. With the present lines, preparing for that by changing the literal inflates every kind and every growth step along with it.

I want two public arrays beside `obj_Item`, indexed by item kind: `startCount` for `Start` and `addCount` for growth. Public fields match how `obj_Item` is already exposed, so they can be set in the inspector or from code before `Start` runs. Both are initialised to ten for each of the three kinds, so a pool that sets nothing still makes thirty items in the same kind order. A single shared number would be simpler, but it would not let coins and mine items differ, which is the point.

`Item_Create(int itemKind)` is public, so I keep its signature and let it mean "grow this kind by its configured step". The actual loop moves to a private version that also takes a count, and `Start` uses that one with the starting number. `Pop_Item` then needs no change in its calls. `Start` can loop over `item_Case.Count` rather than name each kind, since the dictionary is keyed 0 to 2.

The delicate case is a growth step of zero or less. After growing, `Pop_Item` takes the last entry of the kind's list and trusts it to be new. If nothing were appended, it would hand out an item already in play, or index -1 on an empty list. So the growth number has a floor of one. The starting number only needs a floor of zero: an empty kind is legitimate, because the first request simply finds nothing free and grows the list. Both floors fit in one small helper, `Get_Count`, which takes the minimum as an argument.

The inspector also lets someone shorten an array. Indexing past its end would throw during `Start`, so the helper falls back to the default of ten for any kind without an entry. I prefer that to resizing the array behind the user's back, and it gives a missing entry the same meaning as an untouched one.

Take `startCount` as 40, 10, 0 and `addCount` as 20, 10, 0. The present lines would make 10, 10 and 10 items whatever the scene needs, and a request for kind 2 with none free would add ten. Under the new lines `Start` makes 40, 10 and none; the first request for kind 2 raises its step from 0 to 1, appends one item and hands that one out. If `startCount` holds only the single entry 40, kinds 1 and 2 get ten each.

Tests should pin down the untouched defaults (ten per kind, then ten more on exhaustion), distinct numbers per kind, a zero start followed by a successful `Pop_Item`, and a zero or negative step that still yields an item not handed out before. The short array deserves a case too. Two comments state the number ten as fact, the header and the remark above the growth call in `Pop_Item`, so both have to be reworded; the latter should now say that at least one item is appended, because that is what the following line relies on.

@@ -1,8 +1,9 @@
 /*
- * Pools dropped item objects in three lists keyed by item kind 0 to 2, with ten per kind made on
- * Start. Pop_Item hands out an inactive item of a kind, rates it and registers it with the parent
- * ItemManager's drop list, creating ten more when none are free. Push_Item hides an item under the
- * pool. SetReward splits a gold amount into coin counts.
+ * Pools dropped item objects in three lists keyed by item kind 0 to 2, with startCount items per
+ * kind made on Start. Pop_Item hands out an inactive item of a kind, rates it and registers it with
+ * the parent ItemManager's drop list, creating addCount more when none are free. Both counts are set
+ * per kind and are ten by default. Push_Item hides an item under the pool. SetReward splits a gold
+ * amount into coin counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,13 @@
     Dictionary<int, List<Item>> item_Case;
 
     public Item obj_Item; //Item: obj
+
+    const int defaultCount = 10;
+
+    //Per item kind: items made on Start. 0 makes none until the first Pop_Item.
+    public int[] startCount = { defaultCount, defaultCount, defaultCount };
+    //Per item kind: items added when none are free. Less than 1 counts as 1.
+    public int[] addCount = { defaultCount, defaultCount, defaultCount };
 
     void Awake()
     {
@@ -31,15 +39,36 @@
 
     private void Start()
     {
-        Item_Create(0);
-        Item_Create(1);
-        Item_Create(2);
+        for (int n = 0; n < item_Case.Count; n++)
+        {
+            Item_Create(n, Get_Count(startCount, n, 0));
+        }
+    }
+
+    //Reads the count of a kind. A kind without an entry gets the default.
+    int Get_Count(int[] counts, int itemKind, int minCount)
+    {
+        if (itemKind >= counts.Length)
+        {
+            return defaultCount;
+        }
+        if (counts[itemKind] < minCount)
+        {
+            return minCount;
+        }
+        return counts[itemKind];
     }
 
     public void Item_Create(int itemKind)
     {
+        //Pop_Item needs at least one new item
+        Item_Create(itemKind, Get_Count(addCount, itemKind, 1));
+    }
+
+    void Item_Create(int itemKind, int count)
+    {
         //Item::Create Item
-        for (int n = 0; n < 10; n++)
+        for (int n = 0; n < count; n++)
         {
             Item item = Instantiate(obj_Item);
             item.SetManager(itemManager);
@@ -80,8 +109,8 @@
         //Item is None create!
         if (obj == null)
         {
-            // Item_Create appends ten new inactive items, and the last of them is the one handed
-            // out.
+            // Item_Create appends at least one new inactive item, and the last one appended is the
+            // one handed out.
             Item_Create(itemKind);
         }
         obj = item_Case[itemKind][item_Case[itemKind].Count - 1];
